Loading a configuration file is all-or-nothing today. A single malformed value on one item stops the whole load with an exception. That value might be an id that is not a Guid, a type with an unknown node-type prefix, a predefined flag that is not a bool, a result view with a bad id, or an icon that cannot be decoded. Yet a bad default action or chart preset id is silently turned into "none".

Items should load as far as they can. Each unreadable value should be replaced with a safe value rather than throwing. The item should report which attribute or element held what text, so the application can tell the user what was lost instead of failing or hiding it.

This class is the bridge between ItemBase state and the XML that XmlSerializer reads and writes. Every string-typed wrapper property has a setter that turns text back into a typed value. Those setters disagree about what to do with text they cannot read. IDString calls new Guid(value), which throws for anything that is not a Guid. The two-part branch of StringType calls Enum.Parse on the text before the first "@", which throws for an unknown name. PredefinedString calls bool.Parse on any non-empty text. ResultViewString builds a Guid from every comma-separated part and throws on the first bad one. IconB64 replaces m_Icon with a fresh CustomIcon before calling FromBase64String, so a failure leaves a half-built icon behind and then throws.

On the other side, DefaultActionID_ and ChartPresetID_ wrap new Guid in a try/catch(Exception) and quietly fall back to Guid.Empty. The user is never told that a stored default action or chart preset was thrown away.

XmlSerializer wraps any exception from a property setter in an InvalidOperationException and abandons the whole Deserialize call. So one hand-edited or damaged attribute on one item probably makes the entire configuration unreadable. That is the real cost. The silent branches have the opposite problem: data is lost with no trace. I want both behaviours replaced by a single rule. Unreadable text gets a safe value, and a description of the problem is recorded on the item.

I considered simply widening the existing catch-everything pattern to every setter. That would stop the load failures but multiply the silent data loss, which is the weaker half of today's behaviour. I also considered throwing a richer custom exception. That still aborts the load, because the serializer swallows it into its own wrapper. Recording problems on the item keeps loading tolerant and still lets the application show the user what happened. It also lets a caller that wants strictness check the item after deserialization and refuse it.

So the item gains a read-only, [XmlIgnore]-marked LoadIssues array, a HasLoadIssues flag and a ClearLoadIssues method. The backing List<string> is created lazily and marked [NonSerialized]. The list is diagnostic state about one particular read, not part of the item, and must never appear in the XML itself. That is why [XmlIgnore] is needed even on get-only members. A private AddLoadIssue helper formats each entry as "name: cannot read 'text', using fallback." It cuts the text to 64 characters plus "...", because a broken IconB64 value can be an enormous base64 blob. Two private static helpers, TryParseGuid and TryParseNodeType, do the non-throwing parsing.

TryParseGuid still goes through new Guid with a catch, rather than Guid.TryParse. The file already relies on that constructor. Using it keeps exactly the same set of accepted formats, so every value that reads today reads identically. For the same reason, TryParseNodeType wraps the same Enum.Parse call that StringType uses now, rather than the To<NodeTypeEnum?> extension used in the single-part branch. Any prefix that parses today, including numeric text, keeps parsing to the same value.

Each setter then picks a fallback that loses as little as possible. IDString keeps the current ID when the text is not a Guid and returns before the notifications. Nothing changed, so firing OnPropertyChanged("ID") would be wrong. PredefinedString uses bool.TryParse, which accepts the same text as bool.Parse, and falls back to false. That matches what a missing attribute already means. DefaultActionID_ and ChartPresetID_ keep their Guid.Empty fallback and now record it. Their null-or-empty path stays silent, because an absent element is normal and not a problem. The icon is decoded into a local CustomIcon and is assigned to m_Icon only when decoding succeeds. On failure the item has no icon, and the change notifications still fire if it had one before.

StringType needs more care. When the prefix before the first "@" is not a node type, I keep the whole text as m_Type under the default node type, instead of dropping anything. That round-trips cleanly. The getter writes a default-node-type item whose type contains "@" as NodeType + "@" + m_Type, so the next read splits off a valid prefix and gets the same m_Type back. For example, type="Bogus@Foo" throws today. With the new lines the default node type is set, m_Type becomes "Bogus@Foo" and one issue is recorded. The existing comparison against the old m_Type still decides whether Type notifications fire.

ResultViewString reads part by part. The older single-name format is still tried first, and "" still gives an initialised empty view. Otherwise a new ParseResultViewIds method collects the parts that are Guids, in order, and records one issue per bad part. Take "g1,oops,g2" with g1 and g2 valid Guids. Today the bad middle part throws. With the new lines m_ResultView holds [g1, g2] and one issue names 'oops'. "a,,b" with valid a and b keeps both and reports the empty part. If no part can be read at all, as with "garbage", I keep the current m_ResultView. Building a view from an empty list would silently replace whatever the item had with something whose IsInitted state I cannot vouch for.

Null text reaching ResultViewString still fails at value.Split, as the existing comment says. XmlSerializer never passes null for an attribute that is present, so this is outside the tolerant-load goal. I leave it alone. The prev-format mapping, including its ArgumentOutOfRangeException default, is untouched as well.

What stays fixed matters. Every getter is unchanged, so written XML is byte-for-byte the same, and every value that parses today yields the same typed value. The copy constructor, the construction of XMLValueItem from an IItem and the type checks callers make against Value all behave as before. Issues are not copied between items. The per-setter comments that promise throws ("new Guid throws", "Enum.Parse throws", "bool.Parse throws", "must be a Guid or new Guid throws") become false and need rewriting.

The behaviour callers will notice is limited. Deserialization no longer fails for these malformed values. Instead the item comes back with fallbacks, and HasLoadIssues is true. A caller that loads a file can walk its items and report the issues, or reject the load if it prefers the old strictness. Which of those the settings manager should do is probably a follow-up decision outside this class.

Tests should pin down several cases. Deserialize an item with id="x", predefined="maybe", a bad type prefix, ResultView="g1,oops,g2", a bad IconB64 and a bad DefaultActionID. Each should give the stated fallback and exactly one issue, or one per bad result-view part. A fully valid item should give an empty LoadIssues and identical values to today. Reserialising the bad-prefix item and reading it back should reproduce the same m_Type. ClearLoadIssues should empty the list. Finally, serialising any item must never emit the issue list.

@@ -4,9 +4,11 @@
  * chart preset and icon as elements. Most wrappers turn empty or default values into null so
  * XmlSerializer omits them, and turn the text back into typed values on load. The id, type, return
  * type and icon setters raise both change notifications only when the stored value differs from
- * the previous one.
+ * the previous one. Text that cannot be read is replaced with a safe value and described in
+ * LoadIssues instead of throwing, so one damaged value does not stop a whole file from loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Quest.PowerGUI.Engine.Shared;
@@ -26,6 +28,115 @@
 		/// </summary>
 		private object m_Value;
 
+		/// <summary>
+		/// Longest part of an unreadable text that is quoted in a load issue.
+		/// </summary>
+		private const int MaxIssueTextLength = 64;
+
+		/// <summary>
+		/// Problems met while reading attribute and element text, in the order they were met.
+		/// Created on first use and not carried over by binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_LoadIssues;
+
+		/// <summary>
+		/// Gets the problems met while this item was read from XML. Each entry names the attribute
+		/// or element, the text that could not be read and the value used instead. The array is
+		/// empty when everything was read cleanly.
+		/// </summary>
+		[XmlIgnore]
+		public string[] LoadIssues
+		{
+			get
+			{
+                return m_LoadIssues == null
+                    ? new string[0]
+                    : m_LoadIssues.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any problem was met while this item was read from XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLoadIssues
+		{
+			get
+			{
+                return m_LoadIssues != null && m_LoadIssues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the problems recorded so far, for example after they have been shown to the user.
+		/// </summary>
+		public void ClearLoadIssues()
+		{
+            m_LoadIssues = null;
+		}
+
+		/// <summary>
+		/// Records that the text of the given attribute or element could not be read and what was
+		/// used in its place. Long texts are cut so that, for example, a broken icon does not
+		/// flood the message.
+		/// </summary>
+		private void AddLoadIssue(string name, string text, string fallback)
+		{
+            string shown = text ?? string.Empty;
+            if (shown.Length > MaxIssueTextLength)
+            {
+                shown = shown.Substring(0, MaxIssueTextLength) + "...";
+            }
+            if (m_LoadIssues == null)
+            {
+                m_LoadIssues = new List<string>();
+            }
+            m_LoadIssues.Add(string.Format("{0}: cannot read '{1}', using {2}.", name, shown, fallback));
+		}
+
+		/// <summary>
+		/// Reads a Guid the same way new Guid does, but returns false instead of throwing for
+		/// null, empty or malformed text.
+		/// </summary>
+		private static bool TryParseGuid(string text, out Guid result)
+		{
+            result = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = new Guid(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = Guid.Empty;
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// Reads a node type the same way Enum.Parse does, but returns false instead of throwing
+		/// when the text is not a NodeTypeEnum.
+		/// </summary>
+		private static bool TryParseNodeType(string text, out NodeTypeEnum result)
+		{
+            result = default(NodeTypeEnum);
+            try
+            {
+                result = (NodeTypeEnum)Enum.Parse(typeof(NodeTypeEnum), text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(NodeTypeEnum);
+                return false;
+            }
+		}
+
 		public XMLValueItem(): base()
         {			
         }
@@ -52,9 +163,16 @@
 			set
 			{
                 // The previous ID is kept before m_ID is replaced so that notifications fire only
-                // on a real change; new Guid throws when the text is not a Guid.
+                // on a real change. Text that is not a Guid leaves the current ID in place and is
+                // recorded as a load issue.
                 var preId = ID;
-				this.m_ID = new Guid(value);
+                Guid id;
+                if (!TryParseGuid(value, out id))
+                {
+                    AddLoadIssue("id", value, "the current id");
+                    return;
+                }
+				this.m_ID = id;
                 if (preId != ID)
                 {
                     OnPropertyChanged("ID");
@@ -113,10 +231,21 @@
                     string[] parts = value.Split(new[] { "@" }, StringSplitOptions.None);
                     if (parts.Length > 1)
                     {
-                        // Enum.Parse throws when the part before the first "@" is not a
-                        // NodeTypeEnum name.
-                        NodeType = (NodeTypeEnum)Enum.Parse(typeof(NodeTypeEnum), parts[0]);
-                        m_Type = string.Join("@", parts, 1, parts.Length - 1);
+                        NodeTypeEnum parsedNodeType;
+                        if (TryParseNodeType(parts[0], out parsedNodeType))
+                        {
+                            NodeType = parsedNodeType;
+                            m_Type = string.Join("@", parts, 1, parts.Length - 1);
+                        }
+                        else
+                        {
+                            // When the part before the first "@" is not a NodeTypeEnum name the
+                            // whole text is kept as the type under the default node type, so
+                            // nothing of it is lost, and the problem is recorded as a load issue.
+                            AddLoadIssue("type", value, "the whole text as type under the default node type");
+                            m_NodeType = default(NodeTypeEnum);
+                            m_Type = value;
+                        }
                     }
                     else
                     {
@@ -166,16 +295,18 @@
             set
             {
                 // Null, empty or text that is not a Guid all become Guid.Empty, which the getter
-                // then writes as no element.
+                // then writes as no element. Text that is not a Guid is also recorded as a load
+                // issue.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    try
-                    {
-                        Guid id = new Guid(value);
+                    Guid id;
+                    if (TryParseGuid(value, out id))
+                    {
                         DefaultActionID = id;
                     }
-                    catch (Exception)
-                    {
+                    else
+                    {
+                        AddLoadIssue("DefaultActionID", value, "no default action");
                         DefaultActionID = Guid.Empty;
                     }
                 }
@@ -220,10 +351,15 @@
             }
             set
             {
-                // A missing attribute means false; any other text must be a bool or bool.Parse
-                // throws.
-                Predefined = !string.IsNullOrEmpty(value)
-                    && bool.Parse(value);
+                // A missing attribute means false. Text that is not a bool also means false and is
+                // recorded as a load issue.
+                bool predefined = false;
+                if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out predefined))
+                {
+                    AddLoadIssue("predefined", value, "False");
+                    predefined = false;
+                }
+                Predefined = predefined;
             }
         }
 
@@ -252,13 +388,27 @@
                 // Split is called before any check, so this setter expects non-null text.
                 string[] temp = value.Split(new[] { "," }, StringSplitOptions.None);
                 // A single older-format name is tried first; otherwise "" gives an initialised
-                // empty view and any other text is read as comma-separated Guids, where each part
-                // must be a Guid or new Guid throws.
-                this.m_ResultView = ParseAsPrevFormatResultView(temp) ??
-                        (value == string.Empty
-                            ? new ResultViewEnum(true)
-                            : new ResultViewEnum(temp.Select(x => new Guid(x)).ToList())
-                        );
+                // empty view and any other text is read as comma-separated Guids. Parts that are
+                // not Guids are skipped and recorded as load issues, and the readable parts keep
+                // their order. When no part can be read the current result view is kept.
+                ResultViewEnum resultView = ParseAsPrevFormatResultView(temp);
+                if (resultView == null)
+                {
+                    if (value == string.Empty)
+                    {
+                        resultView = new ResultViewEnum(true);
+                    }
+                    else
+                    {
+                        List<Guid> ids = ParseResultViewIds(temp);
+                        if (ids.Count == 0)
+                        {
+                            return;
+                        }
+                        resultView = new ResultViewEnum(ids);
+                    }
+                }
+                this.m_ResultView = resultView;
             }
         }
 
@@ -295,6 +445,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma-separated parts of a result view as Guids in their original order.
+        /// Parts that are not Guids, including empty parts, are skipped and each is recorded as a
+        /// load issue.
+        /// </summary>
+        private List<Guid> ParseResultViewIds(string[] parts)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string part in parts)
+            {
+                Guid id;
+                if (TryParseGuid(part, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    AddLoadIssue("ResultView", part, "nothing for this part");
+                }
+            }
+            return ids;
+        }
+
 
         /// <summary>
         /// String presentation of chart preset attribute
@@ -311,17 +484,19 @@
             }
             set
             {
-                // Same rules as DefaultActionID_, but the result goes straight into
-                // m_ChartPresetID rather than through the property.
+                // Same rules as DefaultActionID_, including the load issue for text that is not a
+                // Guid, but the result goes straight into m_ChartPresetID rather than through the
+                // property.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    try
-                    {
-                        Guid id = new Guid(value);
+                    Guid id;
+                    if (TryParseGuid(value, out id))
+                    {
                         m_ChartPresetID = id;
                     }
-                    catch (Exception)
-                    {
+                    else
+                    {
+                        AddLoadIssue("ChartPresetID", value, "no chart preset");
                         m_ChartPresetID = Guid.Empty;
                     }
                 }
@@ -383,9 +558,19 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Any non-empty text replaces m_Icon with a new CustomIcon filled from the
-                    // base64 data.
-                    m_Icon = new CustomIcon();
-                    m_Icon.FromBase64String(value);
+                    // base64 data. Text that cannot be read as an icon leaves no icon and is
+                    // recorded as a load issue.
+                    CustomIcon newIcon = new CustomIcon();
+                    try
+                    {
+                        newIcon.FromBase64String(value);
+                        m_Icon = newIcon;
+                    }
+                    catch (Exception)
+                    {
+                        AddLoadIssue("IconB64", value, "no icon");
+                        m_Icon = null;
+                    }
                 }
                 else
                 {
